The bookmark row's buttons do not match what they actually do. Outside mail mode, the edit button does nothing for bookmarks without a user location, yet it looks clickable. When bookmarks are opened only to pick a point for a mail, edit and delete still work and lead the player out of the picker. The underlined coordinates look like a link but do nothing when clicked.

The row should publish whether edit and delete are usable, so the layout can disable or hide them. It should ignore those actions in mail mode. Clicking the coordinates should act like the go button.

The row has two modes, chosen in `CreateControls` from the `forMail` flag in the control's data and copied into `_forMail`. The flag changes only the go button. `GoBtnText` becomes `Language.Common.Add` or `Language.Common.GoTo`. `GoBtnClick` either calls `MailManager.SelectBookmark` followed by `PanelManager.Back`, or calls `KingdomManager.NavigateToLocation`. The edit and delete buttons ignore the mode completely. Their labels are set the same way in both modes, and their handlers run the same way.

That causes two separate mismatches. The first is in `EditBtnClick`. It returns early when `_data.User` or `_data.User.Location` is null, so for those bookmarks the button is inert. Nothing tells the layout this. The button keeps its `EditBtnText` label and looks exactly like a working edit button. The player clicks, and nothing happens.

The second mismatch is mail mode. In that mode the panel is used as a picker: the go button adds the point to a mail and returns to the previous panel. The edit and delete buttons are still live there. A click on edit opens the world-location edit dialog. A click on delete opens the removal prompt through `PanelManager.ShowRemoveBookmark`. Both pull the player away from the mail they were composing, and the picker's back flow becomes unclear. Neither action belongs to picking a point.

A third, smaller gap is the coordinates. `Position` is wrapped in `[u]...[/u]`, so the coordinates render underlined, which reads as a link. The class has no handler for them, so there is nothing a click on the label could be bound to.

The row already exposes every visual state as a `Property<T>` pair. `ForMailProperty` is one of them, presumably so the layout can react to the mode. So I follow the same pattern and add two boolean pairs, `CanEditProperty`/`CanEdit` and `CanRemoveProperty`/`CanRemove`, declared exactly like `ForMail`. The layout can then bind a button's enabled or visible state to them. The layout will probably need those bindings added before the states show. Until then the new properties are harmless.

I could reuse `ForMail` for everything and let the layout hide edit and delete whenever it is true. That would cover mail mode, but it cannot express the missing-user-location case for edit. Edit availability depends on the data as well as the mode. Spreading that rule across layout bindings would duplicate logic that already sits in `EditBtnClick`. One predicate per action, owned by the class, keeps the shown state and the click behaviour from drifting apart.

So I introduce two private predicates. `IsEditable` returns true only when the row is not in mail mode and `_data.User` and `_data.User.Location` are both non-null. This is the old guard in `EditBtnClick` with the mode check added. `IsRemovable` is simply `!_forMail`. A new `UpdateActions` method writes both results into `CanEdit` and `CanRemove`. `CreateControls` calls it right after `_forMail` and the button texts are set, just before `UpdateIcon`. That way the published state is computed from the same `_forMail` value the click handlers read.

The handlers must enforce the same rules, not just advertise them. A disabled widget is not the only way a click can arrive; tests, for instance, call handlers directly. `EditBtnClick` therefore returns when `IsEditable()` is false. `RemoveBtnClick` gains a matching early return on `IsRemovable()`. The body of `EditBtnClick` still builds `WorldLocationData` from `_data.User.Location.Point`, `_data.User.Location` and `0`, exactly as now. I am only widening when it refuses to run, not changing what it opens.

For the coordinates, I move the body of `GoBtnClick` into a private `UsePoint` method: the click sound, then the mode branch. `GoBtnClick` calls it, and so does a new public `PositionClick`, which the layout can attach to the underlined label. Both entry points play the same `click_base` sound and take the same branch. The comment about mail mode selecting the bookmark and going back moves with the branch and stays accurate. `GoBtnClick` keeps its name and signature, so the test that calls `Shown<BookmarkItem>().GoBtnClick()` behaves as before.

Example one: a bookmark at (12, 40) with no user, outside mail mode. Today the edit button is labelled `Language.Common.Edit` and gives no sign that it will do nothing. A click returns at the null check. After the change, `CanEdit` is false and `CanRemove` is true. A click on edit still returns without effect, but the layout can now show the button as unavailable. Delete behaves as before.

Example two: the same kind of bookmark, but with a user location, opened in mail mode. Today, clicking edit opens the edit dialog, and clicking delete opens the removal prompt, both in the middle of picking. After the change, `CanEdit` and `CanRemove` are both false, and both clicks return at once. Clicking the underlined "x: 12, y: 40" now calls `MailManager.SelectBookmark` with the point and goes back, just like the Add button. Outside mail mode the same click navigates the world map there.

Edge cases: `_forMail` starts false and is only assigned in `CreateControls`. Before controls are created, `IsRemovable` is true and `IsEditable` depends only on the user location, which matches today's handlers. The mail flag is read once, so `CanEdit` and `CanRemove` are computed once per row. That matches how `ForMail` and the texts are handled now. `_data` is readonly, so the row cannot be pointed at a different bookmark either.

Comments need updating as well. The class header should say that mail mode switches off edit and delete, that edit also needs a user location, and that the coordinates act as a second go button. The `_forMail` doc currently says the flag is read by `GoBtnClick`. After the change it is read by the shared go path and by the availability checks. The summary on `EditBtnClick` also needs rewording to include the mode rule and its link to `CanEdit`.

Tests should pin down four things. In mail mode, `CanEdit` and `CanRemove` are false, and calling `EditBtnClick` or `RemoveBtnClick` opens no dialog. Outside mail mode, `CanEdit` follows whether the bookmark has a user location and `CanRemove` is true. `PositionClick` must match `GoBtnClick` in both modes: navigation outside mail mode, selection plus back inside it. The existing go-button test should pass unchanged.

@@ -3,7 +3,10 @@
  * delete and go buttons, each bound through a property pair. CreateControls fills the bound values
  * from the bookmark data, and reads a forMail flag from the control's data. That flag switches the
  * go button between jumping to the map location and handing the point to the mail manager before
- * going back.
+ * going back. Mail mode also switches the edit and delete buttons off; the edit button is only
+ * available for bookmarks whose user has a location. CanEdit and CanRemove publish those states so
+ * the row can disable or hide the buttons, and clicking the underlined coordinates acts as a
+ * second go button.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,7 +22,8 @@
     /// </summary>
     private readonly Data.BookmarkData _data;
     /// <summary>
-    /// Copy of the forMail flag, set in CreateControls and read by GoBtnClick.
+    /// Copy of the forMail flag, set in CreateControls and read by the go and coordinate clicks and
+    /// by the edit and delete availability checks.
     /// </summary>
     private bool _forMail;
 
@@ -82,6 +86,24 @@
         set { ForMailProperty.SetValue(value); }
     }
 
+    public Property<bool> CanEditProperty { get { return _privateCanEditProperty; } }
+    private readonly Property<bool> _privateCanEditProperty = new Property<bool>();
+
+    public bool CanEdit
+    {
+        get { return CanEditProperty.GetValue(); }
+        set { CanEditProperty.SetValue(value); }
+    }
+
+    public Property<bool> CanRemoveProperty { get { return _privateCanRemoveProperty; } }
+    private readonly Property<bool> _privateCanRemoveProperty = new Property<bool>();
+
+    public bool CanRemove
+    {
+        get { return CanRemoveProperty.GetValue(); }
+        set { CanRemoveProperty.SetValue(value); }
+    }
+
     public Property<Texture2D> ImageProperty { get { return _privateImageProperty; } }
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
@@ -92,12 +114,13 @@
     }
 
     /// <summary>
-    /// Does nothing unless the bookmark has a user with a location; otherwise it opens the edit
-    /// dialog for a location built from that user location's point.
+    /// Does nothing in mail mode or unless the bookmark has a user with a location; otherwise it
+    /// opens the edit dialog for a location built from that user location's point. CanEdit reports
+    /// the same state so the button can be shown as unavailable.
     /// </summary>
     public void EditBtnClick()
     {
-        if (_data.User == null || _data.User.Location == null)
+        if (!IsEditable())
         {
             return;
         }
@@ -106,12 +129,34 @@
         PanelManager.ShowWorldLocationEditBookmarkDialog(location);
     }
 
+    /// <summary>
+    /// Asks to delete the bookmark. Ignored in mail mode, where the row only picks a point;
+    /// CanRemove reports the same state.
+    /// </summary>
     public void RemoveBtnClick()
     {
+        if (!IsRemovable())
+        {
+            return;
+        }
+
         PanelManager.ShowRemoveBookmark(_data.Key);
     }
 
     public void GoBtnClick()
+    {
+        UsePoint();
+    }
+
+    /// <summary>
+    /// Clicking the underlined coordinates does the same as the go button, in either mode.
+    /// </summary>
+    public void PositionClick()
+    {
+        UsePoint();
+    }
+
+    private void UsePoint()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
         // In mail mode the point becomes the selected bookmark and PanelManager.Back returns to
@@ -139,6 +184,7 @@
         RemoveBtnText = Language.Common.Delete;
         // The same button reads Add when picking for mail and GoTo otherwise.
         GoBtnText = _forMail ? Language.Common.Add : Language.Common.GoTo;
+        UpdateActions();
         UpdateIcon();
     }
 
@@ -146,4 +192,24 @@
     {
         SetImage(ImageProperty, DataHelper.GetLocationIconPath(_data));
     }
+
+    /// <summary>
+    /// Publishes which of the edit and delete buttons can act, using the same checks as their
+    /// click handlers.
+    /// </summary>
+    private void UpdateActions()
+    {
+        CanEdit = IsEditable();
+        CanRemove = IsRemovable();
+    }
+
+    private bool IsEditable()
+    {
+        return !_forMail && _data.User != null && _data.User.Location != null;
+    }
+
+    private bool IsRemovable()
+    {
+        return !_forMail;
+    }
 }
